The bounce moves a fixed distance every frame, so its speed depends on the frame rate. On a fast machine objects bob twice as fast as at 60 fps, and on a slow one they crawl. When amtChange does not divide changeCap evenly, the object also goes past its limit: it can rise up to one step above changeCap before it turns. The bounce should cover the same distance per second at any frame rate and should never pass ±changeCap. Existing inspector values should keep their current look at 60 fps. While time is paused, the bounce should hold still.

Today wiggle() moves the transform by exactly amtChange on every Update and adds the same amount to amtUp. Before each move it checks amtUp against changeCap: while going up it moves as long as amtUp < changeCap, while going down as long as amtUp > -changeCap. Once the offset has met or passed a limit, it flips increasing and steps the other way. Nothing scales by time, so the distance per second is amtChange times the frame rate. With the defaults of .002 and .02 that is .12 units per second at 60 fps, .06 at 30 fps and .288 at 144 fps. Bouncing props in a path and solstice game should not look different on different hardware.

The limit check has its own weakness. The test happens before the step, so the last step up starts from just below changeCap and can land well above it. With amtChange .003 and changeCap .02 the offsets run .018, then .021, and on the way down they bottom out at -.021. The doc comment says the object turns at plus or minus changeCap, and that is not what happens. The offset also builds up float error over a long session, because nothing ever pins it back to the band.

My fix is to rewrite wiggle() around a target offset instead of four separate move-and-return branches. First I work out the step for this frame. Then I work out where the offset would land. If that passes a limit, I reflect the overshoot back off the limit and flip increasing. Finally I move the transform by the difference between the new offset and amtUp, and store the new offset. A single transform write replaces the four copies, and the reflection keeps the motion continuous: the object touches the limit inside the frame instead of stopping short or overshooting.

For frame-rate independence I scale the step by Time.deltaTime times a reference rate of 60. I could instead reinterpret amtChange as units per second, but then every value already set in scenes would suddenly move sixty times slower. Keeping "amtChange per frame at 60 fps" leaves tuned objects looking as they do now on a typical display. The defaults keep their meaning too: .002 per reference frame still takes 10 reference frames from centre to limit, and the Start comment needs that qualifier added. The class summary and the amtChange field comment also say "per frame", so I update them to match.

Take the defaults at 30 fps. Today each frame moves .002, so the object takes 10 frames, a third of a second, to go from centre to top. With the new lines deltaTime is about 1/30, so the step is .002 × (1/30) × 60 = .004. The object reaches .02 in 5 frames, a sixth of a second, the same as 10 frames at 60 fps. For the overshoot case of amtChange .003 at 60 fps, the offset goes from .018 to a target of .021. That is reflected to .019 with increasing set false, so the peak is exactly .02.

Some edge cases need care. A single very long frame, such as a hitch or a tiny changeCap, can make the step larger than the whole band, so that one reflection lands past the opposite limit. A final Mathf.Clamp to ±changeCap covers that; the direction may be briefly off, but the next frame corrects it. A target exactly equal to changeCap reflects to changeCap itself and flips, matching today's behaviour of turning once the offset meets the limit. When Time.timeScale is zero, deltaTime is zero, so the step is zero and the object holds still. That is a real change from today, where bouncing continued during pause, and I say so in the task. The other scripts iterate over BounceScript instances, probably to enable or disable them, and they touch no members I change.

The public names amtChange and changeCap keep their types and meanings at the reference rate. The zero-means-default handling in Start stays as it is. The unused x, y and z fields stay as well, though as private fields no other code can rely on them. Mathf and Time both come from UnityEngine, which the file already imports.

A test should pin three things. First, with a fixed deltaTime of 1/30 and the defaults, the peak is reached in 5 frames. Second, with amtChange .003 and changeCap .02, the absolute offset never exceeds .02 over many cycles. Third, a deltaTime of zero leaves transform.position.y unchanged.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object up and down around its start height by amtChange per frame, turning at plus or
-/// minus changeCap from the start.
+/// Moves this object up and down around its start height, turning at plus or minus changeCap from the
+/// start. amtChange is the step per frame at 60 fps; the step is scaled by frame time so the speed is
+/// the same at any frame rate, and it holds still while time is paused.
 /// </summary>
 public class BounceScript : MonoBehaviour {
     float amtUp;//here is where we will remember the bounce offset
     bool increasing;//this decides which way we are going.
-    public float amtChange;//Changes the speed of the bounce up and down
+    public float amtChange;//Changes the speed of the bounce up and down (step per frame at referenceFrameRate)
+    const float referenceFrameRate = 60f;//the frame rate at which one frame moves exactly amtChange
     public float changeCap;//Changes the max height of the bounce
     float x;
     float y;
@@ -16,7 +18,7 @@
     void Start()
     {
         // Zero in the inspector means unset, so defaults apply; with the defaults the object
-        // travels 10 frames from centre to each limit.
+        // travels 10 frames at 60 fps (a sixth of a second) from centre to each limit.
         if (amtChange == 0)
         {
             amtChange = .002f;
@@ -36,32 +38,22 @@
 
     void wiggle()
     {
-        if (amtUp < changeCap && increasing)//We are below the upper limit and in the process of going up.
+        float step = amtChange * Time.deltaTime * referenceFrameRate;//how far we move this frame, so slow and fast frames cover the same distance per second
+        float target = amtUp + (increasing ? step : -step);//where our offset would land if nothing stopped us
+        // If the step passes a limit, the part beyond it is reflected back so the object touches the
+        // limit within the frame and turns, instead of overshooting it.
+        if (target >= changeCap)//we reached the upper limit, start going down
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + amtChange, transform.position.z);//move them up a tad
-            amtUp += amtChange;//change our recorded offset to reflect the change.
-            return;//because we don't want to check to see if we should go down, just to make sure we can't bang back and forth really fast.
+            target = changeCap - (target - changeCap);
+            increasing = false;//switch direction
         }
-        if (amtUp > -changeCap && !increasing)//Same process as up, but instead, we are going down until we hit our limit in the other direction.
+        else if (target <= -changeCap)//ditto for the lower limit
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - amtChange, transform.position.z);
-            amtUp -= amtChange;
-            return;
+            target = -changeCap + (-changeCap - target);
+            increasing = true;
         }
-        // Reached once the running offset has met or passed a limit; the step is taken in the new
-        // direction at once so no frame is spent still.
-        if (amtUp >= changeCap)//if we reached the upper limit, start going down
-        {
-            increasing = false;//switch direction
-            transform.position = new Vector3(transform.position.x, transform.position.y - amtChange, transform.position.z);
-            amtUp -= amtChange;
-            return;
-        }
-        if (amtUp <= -changeCap)//ditto for the lower limit
-        {
-            increasing = true;
-            transform.position = new Vector3(transform.position.x, transform.position.y + amtChange, transform.position.z);
-            amtUp += amtChange;
-        }
+        target = Mathf.Clamp(target, -changeCap, changeCap);//a very long frame could bounce past the other limit too
+        transform.position = new Vector3(transform.position.x, transform.position.y + (target - amtUp), transform.position.z);//move them by the change in offset
+        amtUp = target;//change our recorded offset to reflect the change.
     }
 }
